The cache tests check each query once against the starting layout and stop there. Some promises go unchecked. After a scene reload, a radius query should hand back only the new, live emitters. A k-nearest query should return exactly k results. A KD-tree that follows moves should see a move in every kind of query, and one built without updates should keep its tree until it is rebuilt. Collections should not find each other's objects or match partial names. Without these checks, stale or leaking results could slip through. Please add cases that pin each of these down.

The scene-cache test reloads the scene and then checks only that QueryName still finds a live "Emitter1" and that the result is a different object from before. Name lookups are one path through the cache. Spatial queries go through another structure, and a reload that refreshes names but leaves old entries in the spatial index would pass today. So after the reload I want to repeat the radius query from (9, 0, 0) with radius 10. It should give the same two names, "Emitter0" and "Emitter1". Every result should be a live Unity object, which Assert.True on the object checks the same way the test already checks `reloaded`, and the reloaded "Emitter1" itself should be among them.

The static k-nearest test is named for returning only this query's results. It checks k = 2 and then k = 5 against four emitters, where k is larger than the count. It never checks that a smaller query after a larger one returns exactly k results. If a shared buffer kept entries from the earlier query, that is where it would show. I want to clear the list after the k = 5 query and ask for k = 1 from (9, 0, 0). Emitter1 sits at (10, 0, 0), one unit away. Emitter0 is probably at the origin, nine units away, since both the radius and bounds queries include it. So the expected answer is exactly { "Emitter1" }.

The KD-tree test moves P3 from (30, 0, 0) to (-5, 0, 0), runs a frame and checks only QueryClosest. The other queries should also see the new position, so I want three more checks. First, k-nearest from (-4, 0, 0) with k = 3. Under the old position this would give P0, P1, P2. After the move, P3 is one unit away, P0 four and P1 fourteen, so the list must be P3, P0, P1 in that order.

Second, the bounds query the test already uses, centred at the origin with size 20 on x. Its x range runs from -10 to 10. Before the move it gave P0 and P1; the earlier assertion shows that P1 at exactly 10 counts as inside. After the move P3 at -5 joins them. Traversal order is not something I want to fix, so I sort the names the way the scene test does and expect P0, P1, P3.

Third, a radius of 6 around (28, 0, 0). Before the move this would catch P3 at distance 2. After the move the nearest point is P2 at distance 8, so the result must be empty. I picked 28 rather than 26 on purpose, because from 26 P2 would sit at exactly 6. The earlier radius assertions do not settle whether that boundary counts, and I do not want to depend on it.

The same test loads a GameObject named "Empty" with no BoxCollider into the cache. Its comment says such an object is not loaded, but nothing checks that. QueryName("Empty") returning false makes the comment testable. I put it after the frame so it also covers the refresh. It reuses the `found` variable, which is not read again afterwards.

The KD-tree cache takes an `updateable` argument, and only the true case is tested. The false case should mean the tree is not refreshed each frame, so moves stay invisible until Rebuild is called. I want a separate fact for this so it does not get mixed into the updateable test's registration. It uses three colliders, Q0 to Q2, at 0, 10 and 20 on x, in a cache built with `updateable: false`. The test moves Q2 to -5 and runs a frame. QueryClosest from (19, 0, 0) should still answer Q2, because the tree still holds it at 20. After cache.Rebuild() the same query should answer Q1, and a query from (-4, 0, 0) should answer Q2. This rests on the tree keeping positions from its last build, which is probably how a non-updateable KD-tree works, and the test will confirm it.

In the collections test, the second FMODEmitterCollection's comment says it finds objects in its own list. Only a positive lookup of "More3" backs that up. I want two negative checks as well. The second collection should not find "Emitter2", and the singleton instance should not find "More3". The instance should still report four objects, so adding another collection of the same type does not change the instance's list.

The spline collection checks a full-path match and a partial path that must fail. Three more cases close the gaps. An unknown short name, "Other", should give null. An unknown full path, "Paths/Road/Other", should give null. Searching "Spline" in full-path mode should also give null, because the full path is "Paths/Road/Spline". That is the same rule that already makes "Road/Spline" fail. With the check on the short name passing, this shows the full-path flag really switches how matching works rather than falling back to short names.

None of the existing assertions are loosened or removed. Each new check uses only calls the tests already make, in the same forms: the query methods, Rebuild, Game.Frames, FindObject, Objects and the local Names helper. The KD-tree constructor is called with `updateable: false` instead of true. The expected values come from positions set in the tests themselves, or follow from assertions the tests already make, which is why I avoided exact boundary distances.

@@ -35,6 +35,11 @@
             Assert.True(ObjectCache.QueryName("Emitter1", out StudioEventEmitter reloaded));
             Assert.True(reloaded);
             Assert.NotSame(found, reloaded);
+            results.Clear();
+            Assert.True(ObjectCache.QueryRadius(new Vector3(9f, 0f, 0f), 10f, results));
+            Assert.Equal(new[] { "Emitter0", "Emitter1" }, Names(results).OrderBy(n => n).ToArray());
+            Assert.All(results, r => Assert.True(r));
+            Assert.Contains(reloaded, results);
 
             // A start whose hook finds the cache already loaded (kept here from the run before, as when the
             // scene's code used it first) loads the config again without a duplicate.
@@ -53,6 +58,9 @@
             results.Clear();
             ObjectCache.QueryKNearest(new Vector3(0f, 0f, 30f), 5, results);
             Assert.Equal(new[] { "Emitter2", "Emitter0", "Emitter1", "AmbienceEmitter" }, Names(results));
+            results.Clear();
+            Assert.True(ObjectCache.QueryKNearest(new Vector3(9f, 0f, 0f), 1, results));
+            Assert.Equal(new[] { "Emitter1" }, Names(results));
         }
 
         [Fact]
@@ -84,6 +92,37 @@
             Game.Frames(1);
             Assert.True(ObjectCache.QueryClosest(new Vector3(-4f, 0f, 0f), out found));
             Assert.Equal("P3", found.name);
+            Assert.False(ObjectCache.QueryName("Empty", out found));
+            results.Clear();
+            ObjectCache.QueryKNearest(new Vector3(-4f, 0f, 0f), 3, results);
+            Assert.Equal(new[] { "P3", "P0", "P1" }, Names(results));
+            results.Clear();
+            ObjectCache.QueryBounds(new Bounds(new Vector3(0f, 0f, 0f), new Vector3(20f, 1f, 1f)), results);
+            Assert.Equal(new[] { "P0", "P1", "P3" }, Names(results).OrderBy(n => n).ToArray());
+            results.Clear();
+            ObjectCache.QueryRadius(new Vector3(28f, 0f, 0f), 6f, results);
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void KDTreeCacheNotUpdateableKeepsItsTreeUntilRebuilt()
+        {
+            Game.Start();
+            var points = Enumerable.Range(0, 3).Select(i => new GameObject("Q" + i, typeof(BoxCollider)).GetComponent<BoxCollider>()).ToList();
+            for (int i = 0; i < points.Count; i++) points[i].transform.position = new Vector3(i * 10f, 0f, 0f);
+            var cache = new KDTreeCache<BoxCollider>(points, updateable: false);
+            ObjectCache.Register<BoxCollider>(cache);
+
+            // A cache that is not updateable does not see moves until it is rebuilt.
+            points[2].transform.position = new Vector3(-5f, 0f, 0f);
+            Game.Frames(1);
+            Assert.True(ObjectCache.QueryClosest(new Vector3(19f, 0f, 0f), out BoxCollider found));
+            Assert.Equal("Q2", found.name);
+            cache.Rebuild();
+            Assert.True(ObjectCache.QueryClosest(new Vector3(19f, 0f, 0f), out found));
+            Assert.Equal("Q1", found.name);
+            Assert.True(ObjectCache.QueryClosest(new Vector3(-4f, 0f, 0f), out found));
+            Assert.Equal("Q2", found.name);
         }
 
         [Fact]
@@ -100,6 +139,9 @@
             for (int i = 0; i < 4; i++) new GameObject("More" + i, typeof(StudioEventEmitter)).transform.SetParent(more.transform);
             var second = more.AddComponent<FMODEmitterCollection>();
             Assert.NotNull(second.FindObject("More3"));
+            Assert.Null(second.FindObject("Emitter2"));
+            Assert.Null(emitters.FindObject("More3"));
+            Assert.Equal(4, emitters.Objects.Count);
             Object.Destroy(second);
             Game.Frames(1);
             Assert.Empty(second.Objects);
@@ -112,6 +154,9 @@
             Assert.NotNull(splines.FindObject("Spline"));
             Assert.NotNull(splines.FindObject("Paths/Road/Spline", true));
             Assert.Null(splines.FindObject("Road/Spline", true));
+            Assert.Null(splines.FindObject("Other"));
+            Assert.Null(splines.FindObject("Paths/Road/Other", true));
+            Assert.Null(splines.FindObject("Spline", true));
         }
     }
 }
